Adding a transfer or production row to an OperationHelper changes the operation type of every row added after it, so an ordinary row can be saved under the wrong type and with the wrong sign. The short Init, which takes only an operation type and an object, has a related fault: it takes a document number for that type, but later rows keep whatever type was there before. Each row should carry its own type, and otherwise the type last given to either Init. Transfer and production rows themselves should keep their present type and sign.

The helper keeps one operType field, and the two-argument PreparingCommon reads it twice: once to work out op.Sign through GetSign.SignDoc and once to fill the OperType column. That is sound as long as the field means the type of the document being built. AddRowTransfer and AddRowProduction break that meaning. Both call PreparingCommon first, then assign their own type to the field, and only afterwards correct the row. The comment in AddRowTransfer admits the result: every later AddRow uses that value.

The short Init breaks the same meaning from the other side. It receives an operation type, hands it to Operations.MaxDocNumber to get a number, and then drops it. So the number belongs to one type while the rows that follow are stamped with another. It even undercuts the remark that the leaked value lasts until Init is called again, because this overload leaves the leaked value where it is.

Take a helper initialised for Transfer that gets a first transfer row, a second one with isFirstRow false, and then a plain AddRow. Under the present lines the field ends at TransferIn, so the plain row is written with OperType TransferIn and a sign computed for TransferIn. With the type kept per row, the two transfer rows still get Transfer with 0 and TransferIn with 2 as the middle argument of SignDoc, and the plain row gets Transfer, the type of the document.

The second case is a fresh helper after Init(ECodeOperationType.Transfer, 7). Today the number is requested for object 7 and Transfer, yet the field is untouched, so a plain row is prepared with the starting value, None. Once the short Init records the type, that row carries Transfer, in step with its number. If the same helper adds a production row first, the next plain row gets Production today purely by accident. Repairing only the leak would turn that into None, which is why both halves belong together.

I could save the field before each of the two methods and put it back afterwards, but that leaves the helper in a wrong state if something throws halfway, and it keeps the pattern that caused the trouble. A plain local variable would also do, but then PreparingCommon would still work out a sign for the document type that is thrown away a moment later. I prefer to let the common preparation accept the type of the row, the middle argument for SignDoc and the goods type, with the two-argument form passing the field, 0 and op.TypeID exactly as now. Methods that use that form need no change.

The goods type has to be a separate argument because production takes its sign from eTypeID and not from op.TypeID. Folding the two together would quietly change signs for production rows whose caller passes a different goods type, and MethodsOperations does pass one explicitly. AddRowTransfer still replaces ObjectID with its own parameter after the common part, and both methods still copy op.Sign into the Sign column, so those rows come out with the same type and sign as before.

One ordering detail deserves a check. op.Sign now holds the row's final sign before op.GoodTotal is read, where previously it held the sign of whatever type the field had at that moment. If GoodTotal depends on Sign, the Total of these rows could move; it is probably just quantity times price, but I want that confirmed. Code that calls the short Init and then adds plain rows will also see a real type where it used to see None or a leftover, which is the intended difference, and those callers are worth reading through.

Tests should pin down the sequence rather than single rows: transfer out, transfer in, then a plain row, asserting OperType and Sign on all three; the same with a production row in front of a plain one; and a plain row straight after the short Init. One more should add a production row whose eTypeID differs from op.TypeID and assert that its sign follows eTypeID.

@@ -110,9 +110,11 @@
 		/// <summary>Инициализация переменных и получение номера документа операции</summary>
 		public OperationHelper Init(ECodeOperationType operType, int objectId = 0)
 		{
-			// This overload sets only number, object and machine; the other fields keep their
-			// defaults or earlier values.
+			// This overload sets only number, operation type, object and machine; the other fields
+			// keep their defaults or earlier values.
 			DocNumber = Operations.MaxDocNumber(objectId, (int)operType);
+			// Rows must carry the same type the number was requested for.
+			this.operType = (int)operType;
 			this.objectId = objectId;
 			machineName = Environment.MachineName;
 			return this;
@@ -190,10 +192,21 @@
 		/// <summary>Подготовка данных</summary>
 		private void PreparingCommon(DataRow rowOp, Operation op)
 		{
+			// An ordinary row has the type of the document itself.
+			PreparingCommon(rowOp, op, operType, 0, op.TypeID);
+		}
+		/// <summary>Подготовка данных строки, тип операции которой может отличаться от типа документа</summary>
+		/// <param name="rowOp">Заполняемая строка</param>
+		/// <param name="op">Товар последовательности</param>
+		/// <param name="rowOperType">Тип операции, записываемый в строку</param>
+		/// <param name="signKind">Второй аргумент GetSign.SignDoc</param>
+		/// <param name="goodTypeId">Тип товара, по которому определяется знак</param>
+		private void PreparingCommon(DataRow rowOp, Operation op, int rowOperType, int signKind, int goodTypeId)
+		{
 			//Установка знака операции
-			op.Sign = GetSign.SignDoc(operType, 0, op.TypeID);
-
-			rowOp["OperType"] = operType;
+			op.Sign = GetSign.SignDoc(rowOperType, signKind, goodTypeId);
+
+			rowOp["OperType"] = rowOperType;
 			rowOp["Total"] = op.GoodTotal;
 			rowOp["OrganizationID"] = organizationId;
 			rowOp["DocInNote"] = docInNote;
@@ -378,14 +391,11 @@
 		{
 			FillDefaultValues(out DataRow rowOp);
 			//Подготовка общих полей операции
-			PreparingCommon(rowOp, op);
-			//Из операции
-			operType = isFirstRow ? (int)ECodeOperationType.Transfer : (int)ECodeOperationType.TransferIn;
-			// operType is a field, so after this call it stays at the transfer expenditure or
-			// receipt code; every later AddRow on this helper, including PreparingCommon's
-			// OperType and sign, uses that value until Init is called again.
-			op.Sign = isFirstRow ? GetSign.SignDoc(operType, 0, op.TypeID) : GetSign.SignDoc(operType, 2, op.TypeID);
-			rowOp["OperType"] = operType;
+			// The transfer type belongs to this row only; the operType field keeps the document
+			// type, so rows added later are not affected.
+			int rowOperType = isFirstRow ? (int)ECodeOperationType.Transfer : (int)ECodeOperationType.TransferIn;
+			PreparingCommon(rowOp, op, rowOperType, isFirstRow ? 0 : 2, op.TypeID);
+			//Из операции
 			rowOp["ObjectID"] = objectId;
 			rowOp["Sign"] = op.Sign;
 			rowOp["Note"] = string.IsNullOrWhiteSpace(note) ? op.Note.ToStringNull() : note;
@@ -436,11 +446,10 @@
 		{
 			FillDefaultValues(out DataRow rowOp);
 			//Подготовка данных
-			PreparingCommon(rowOp, op);
-			//Из операции
-			operType = (int)ECodeOperationType.Production;
-			rowOp["OperType"] = operType;
-			op.Sign = GetSign.SignDoc(operType, 0, (int)eTypeID);
+			// The production type belongs to this row only, and its sign follows the passed goods
+			// type, not op.TypeID.
+			PreparingCommon(rowOp, op, (int)ECodeOperationType.Production, 0, (int)eTypeID);
+			//Из операции
 			rowOp["Sign"] = op.Sign;
 			rowOp["Note"] = string.IsNullOrWhiteSpace(note) ? op.Note.ToStringNull() : note;
 			//Добавляем строку
